The transaction history view does not treat a vanished transaction the same way everywhere. Transfer payment, editing an unposted adjustment, editing a reversal and editing a bad-debt reinstatement all stop with message 408 when the selected record no longer exists. Starting a new adjustment against a row, creating a reversal, and editing or creating an NSF do not check, so the user can work on a transaction that is already gone. These actions should stop with the same message and then reload the history. Rows that still exist, and rows with no applicable action, should behave as they do today.

The history view works on a row that was loaded at some earlier moment. Between that load and the click, the transaction behind the row can disappear, for instance because someone else deletes it. The code already knows this: btnTransferPayment_Click asks IsTranRecordExists before it opens its dialog and shows message 408 when the answer is false. The same question is asked before an unposted adjustment is edited, before EditReversal, and before the reinstatement details form opens.

The other paths that act on a selected row skip the question. In btnAdjust_Click, the long list of TranTypeID values leads straight to an EditAdjustment form, and the CanCreateReversal branch calls CreateReversal with nothing in between. In btnNsf_Click neither EditNSF nor CreateNSF is preceded by a check. The contrast is sharpest inside btnAdjust_Click, where editing a reversal is guarded and creating one is not, although both start from the same drvHistory row.

The adjustment list branch deserves a closer look, because its FormMode.View could suggest that it is harmless. It is not simply a read-only display of the row. It copies dtbAccountHist, clears the rows, adds one blank row and sets TranTypeID to 0, while TranMasterID still comes from the selected history row. That looks like the start of a new adjustment hung on an existing transaction, so the transaction has to be there for the form to make sense.

Take a row with TranTypeID 5 and TranMasterID 1500 whose transaction is deleted after the list loads. Under the present lines the value 5 matches the list branch, and EditAdjustment opens with TranMasterID 1500 and an empty row, with no hint that 1500 is gone. Whatever goes wrong surfaces later, probably on save, and as some less helpful error. With the check in place, the same click shows message 408, no form is built, and control continues to what follows the branches.

Compare an unposted row with TranTypeID 24 and the same missing transaction. Today it reaches the first branch, IsTranRecordExists returns false and message 408 appears. After the change it gives exactly that result. The two rows differ only in type, and the user has no reason to expect different treatment, so bringing the first into line with the second is the whole point.

For NSF, suppose CanEditNSF returns true for a row whose record is gone. At present EditNSF runs on the stale drvHistory and the refresh follows only if nothing throws. In the new form the check answers false, message 408 is shown, EditNSF is not called, and RefreshTransactionHistoryAndAccountInfo still runs. The create path behaves the same way when CanEditNSF is false and CanCreateNSF is true.

The most obvious way to do this is to paste the existing if and else with its message box into four more places. That would leave eight copies of the same error box in the class, and the gap exists precisely because the check has to be remembered and spelled out each time. I prefer one small private method, EnsureTranRecordExists, that calls IsTranRecordExists, shows message 408 on failure and returns the answer. The four places that already check then use it too, so the message is stated once and every path reads alike.

Another option is a single check at the top of btnAdjust_Click and btnNsf_Click. It would be shorter, but it changes more than it should. A row that matches no branch today falls through quietly to the refresh, and an upfront check would start showing an error for a row on which no action is available. It would also add a lookup where none is needed. Asking inside each branch, after the row is known to qualify, keeps those cases as they are.

I also leave IsTranRecordExists itself alone and do not put the message box into it. It is a plain question, and other parts of this partial class may call it without wanting a message. Wrapping it keeps its contract intact. The wrapper is private and returns bool, so it adds nothing to what the control offers to the forms that host it.

The order of tests in btnNsf_Click matters and stays put. Edit is still considered before create, and the existence check sits inside the chosen branch and is not joined to the condition with &&. If it were joined, a missing record that qualifies for editing would fail the first condition, show the message, and then drop into the create test, possibly asking and showing the message a second time. Nesting gives one question and at most one message per click.

After a failed check I do not return early. In the NSF handler and the transfer handler the refresh comes after the branches, and in the adjust handler the comment after the chain says that what follows runs after every branch. Letting control fall through is what should take the dead row out of the list, so the user does not click it again. The comment in btnTransferPayment_Click that speaks of both branches stops being accurate once its else is gone, so it needs new wording.

The reinstatement handler keeps one deliberate exception. Its create path opens EditBadDebtReinstatement with account and location numbers and IDs, not with the selected transaction, so a vanished row does not affect it. I keep that path unchecked. Its comment names the old call as the thing being skipped, so I word it as the record check in general, which holds whichever method performs it.

One assumption should be confirmed: that IsTranRecordExists looks up the current history row and answers correctly for posted transactions as well as unposted ones. The transfer handler calls it without any test of IsPosted, which suggests that it does, but several other callers ask only for unposted rows. If it were limited to unposted records, the newly guarded branches would refuse valid rows. It also remains to be checked whether CreateReversal or the NSF methods do a lookup of their own. If so, the extra one is redundant but harmless.

Tests should pin down each guarded path with the existence check answering false: a listed type such as 5, a row that can be reversed, an NSF edit and an NSF create should each show message 408 exactly once, open no form and still refresh. With the check answering true, the same rows should reach the same forms with the same values as before. A row that qualifies for neither NSF action should show no message and only refresh, and the new bad-debt reinstatement should open without the check being asked.

@@ -64,9 +64,9 @@
                     return;
                 }
 
-                // The dialog opens only when IsTranRecordExists returns true; otherwise message
-                // 408 is shown.
-                if (IsTranRecordExists())
+                // The dialog opens only when the record still exists; otherwise
+                // EnsureTranRecordExists has already shown message 408.
+                if (EnsureTranRecordExists())
                 {
                     using (var transferPayment = new Forms.Transactions.TransferPayment())
                     {
@@ -86,12 +86,8 @@
                         transferPayment.ShowDialog(this);
                     }
                 }
-                else
-                {
-                    MessageBox.Show(this, ResourceHolder.GetMessage("408"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
-                // This sits after both branches, so the history and account info reload even when
+
+                // This sits outside the check, so the history and account info reload even when
                 // the dialog was cancelled or the record was missing.
                 RefreshTransactionHistoryAndAccountInfo();
             }
@@ -456,7 +452,7 @@
                 // to the full dtbAccountHist table.
                 if ((Convert.ToInt32(drvHistory["TranTypeID"]) == 1 || Convert.ToInt32(drvHistory["TranTypeID"]) == 24) && !Convert.ToBoolean(drvHistory["IsPosted"]))
                 {
-                    if (IsTranRecordExists())
+                    if (EnsureTranRecordExists())
                     {
                         using (var adjust = new Forms.Transactions.EditAdjustment())
                         {
@@ -475,10 +471,6 @@
                             adjust.ShowDialog(this);
                         }
                     }
-                    else
-                    {
-                        MessageBox.Show(this, ResourceHolder.GetMessage("408"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
                 }
                 else if (Convert.ToInt32(drvHistory["TranTypeID"]) == 2 || Convert.ToInt32(drvHistory["TranTypeID"]) == 3 ||
                         Convert.ToInt32(drvHistory["TranTypeID"]) == 5 || Convert.ToInt32(drvHistory["TranTypeID"]) == 6 ||
@@ -489,44 +481,48 @@
                         Convert.ToInt32(drvHistory["TranTypeID"]) == 41 || Convert.ToInt32(drvHistory["TranTypeID"]) == 42 ||
                         Convert.ToInt32(drvHistory["TranTypeID"]) == 43 || Convert.ToInt32(drvHistory["TranTypeID"]) == 48)
                 {
-                    using (var adjust = new Forms.Transactions.EditAdjustment())
-                    {
-                        adjust.FormParent = this.FindFormEx() as NordabexBaseForm;
-                        adjust.StartPosition = FormStartPosition.CenterParent;
-                        adjust.TranMasterID = Convert.ToInt32(drvHistory["TranMasterID"]);
-                        adjust.TranTypeID = 0;
-                        adjust.TranDate = Convert.ToDateTime(drvHistory["TranDate"]);
-                        adjust.CustomerID = Convert.ToInt32(drvHistory["CustomerID"]);
-                        adjust.LocationID = Convert.ToInt32(drvHistory["LocationID"]);
-                        adjust.FormMode = (int)FormMode.View;
-                        adjust.PropertyID = propertyID;
-                        // Copy and then Clear keep the history table's columns but drop its rows.
-                        // AcceptChanges leaves the single new empty row Unchanged, so Position 0
-                        // points at it.
-                        var dtResult = dtbAccountHist.Copy();
-                        dtResult.Rows.Clear();
-                        var drResult = dtResult.NewRow();
-                        dtResult.Rows.Add(drResult);
-                        dtResult.AcceptChanges();
-                        adjust.Position = 0;
-                        adjust.DataSource = dtResult;
-                        adjust.FormID = 173;
-                        adjust.ShowDialog(this);
+                    // The form carries the selected row's TranMasterID, so that transaction must
+                    // still exist even though the bound row is a new empty one.
+                    if (EnsureTranRecordExists())
+                    {
+                        using (var adjust = new Forms.Transactions.EditAdjustment())
+                        {
+                            adjust.FormParent = this.FindFormEx() as NordabexBaseForm;
+                            adjust.StartPosition = FormStartPosition.CenterParent;
+                            adjust.TranMasterID = Convert.ToInt32(drvHistory["TranMasterID"]);
+                            adjust.TranTypeID = 0;
+                            adjust.TranDate = Convert.ToDateTime(drvHistory["TranDate"]);
+                            adjust.CustomerID = Convert.ToInt32(drvHistory["CustomerID"]);
+                            adjust.LocationID = Convert.ToInt32(drvHistory["LocationID"]);
+                            adjust.FormMode = (int)FormMode.View;
+                            adjust.PropertyID = propertyID;
+                            // Copy and then Clear keep the history table's columns but drop its
+                            // rows. AcceptChanges leaves the single new empty row Unchanged, so
+                            // Position 0 points at it.
+                            var dtResult = dtbAccountHist.Copy();
+                            dtResult.Rows.Clear();
+                            var drResult = dtResult.NewRow();
+                            dtResult.Rows.Add(drResult);
+                            dtResult.AcceptChanges();
+                            adjust.Position = 0;
+                            adjust.DataSource = dtResult;
+                            adjust.FormID = 173;
+                            adjust.ShowDialog(this);
+                        }
                     }
                 }
                 else if (CanCreateReversal(drvHistory))
                 {
-                    CreateReversal(drvHistory);
+                    if (EnsureTranRecordExists())
+                    {
+                        CreateReversal(drvHistory);
+                    }
                 }
                 else if (CanEditReversal(drvHistory))
                 {
-                    if (IsTranRecordExists())
+                    if (EnsureTranRecordExists())
                     {
                         EditReversal(drvHistory);
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, ResourceHolder.GetMessage("408"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
 
@@ -546,19 +542,28 @@
 
         /// <summary>
         /// Edit is checked before create, so a row that meets both conditions is edited. When
-        /// neither holds, the method only refreshes.
+        /// neither holds, the method only refreshes. Both actions need the selected transaction to
+        /// still exist; if it is gone, message 408 is shown and the refresh follows.
         /// </summary>
         private void btnNsf_Click(object sender, EventArgs e)
         {
             try
             {
+                // The record check is nested, so a missing record that qualifies for editing does
+                // not fall through to the create test.
                 if (CanEditNSF(drvHistory))
                 {
-                    EditNSF(drvHistory);
+                    if (EnsureTranRecordExists())
+                    {
+                        EditNSF(drvHistory);
+                    }
                 }
                 else if (CanCreateNSF(drvHistory))
                 {
-                    CreateNSF(drvHistory);
+                    if (EnsureTranRecordExists())
+                    {
+                        CreateNSF(drvHistory);
+                    }
                 }
 
                 RefreshTransactionHistoryAndAccountInfo();
@@ -590,7 +595,7 @@
             {
                 if ((Convert.ToInt32(drvHistory["TranTypeID"]) == 22 || Convert.ToInt32(drvHistory["TranTypeID"]) == 40) && !Convert.ToBoolean(drvHistory["IsPosted"]))
                 {
-                    if (IsTranRecordExists())
+                    if (EnsureTranRecordExists())
                     {
                         using (var reinstateBadDebt = new Forms.Transactions.EditBadDebtReinstatementDetails())
                         {
@@ -611,14 +616,10 @@
                             reinstateBadDebt.ShowDialog(this);
                         }
                     }
-                    else
-                    {
-                        MessageBox.Show(this, ResourceHolder.GetMessage("408"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
                 }
                 else
                 {
-                    // The create path skips the IsTranRecordExists check and passes only account,
+                    // The create path skips the record check and passes only account,
                     // location numbers and IDs.
                     using (var reinstateBadDebt = new Forms.Transactions.EditBadDebtReinstatement())
                     {
@@ -645,6 +646,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the selected transaction still exists. Otherwise shows message 408 and
+        /// returns false, so the caller only has to skip its action and let the refresh run.
+        /// </summary>
+        private bool EnsureTranRecordExists()
+        {
+            if (IsTranRecordExists())
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, ResourceHolder.GetMessage("408"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         #endregion end Methods
     }
 }
